Callers can list all login users or only the active ones, but they cannot ask for the logins of one salesman without fetching everyone and sifting the result. Allow the listing to be narrowed to a given salesman, including logins with no salesman, while existing calls keep their results.

The only choice List offers today is activeOnly. When it is true the query gains WHERE S.[Inactive]=0, and then ORDER BY S.[Salesman] ASC is appended in either case. Nothing in the method's input can name a salesman, so a caller interested in one person's logins has to load the whole list and compare names itself. The query already sorts on S.[Salesman], so the column to narrow on is at hand.

I add a second List that also takes a salesman, and the one-argument form passes null to it. An optional parameter would be shorter, but it changes the signature of a public method, and code that uses List as a delegate or was built against the old signature would stop working. The name goes in as a SQL parameter, so a name such as O'Neil needs no special treatment. Filtering in C# after the read would also work, but it would still fetch every row.

The case that needs thought is the empty string. The comment by the active filter speaks of a null Inactive, so logins without a salesman row come back with nulls, and a plain equality on S.[Salesman] would never match them. I wrap the column in ISNULL, so an empty string selects those logins, and only null means no restriction. Combined with activeOnly, an empty string finds none of them, because their null Inactive still fails the first condition; the summary says so. The second condition also has to start with AND or WHERE depending on whether the active filter is present.

List(true) ends with WHERE S.[Inactive]=0 ORDER BY S.[Salesman] ASC both before and after. List(false, "S01") has no equivalent now; it will end with WHERE ISNULL(S.[Salesman],'')=@salesman ORDER BY S.[Salesman] ASC, with S01 as the parameter value. List(true, "S01") puts AND between the two conditions. A test should pin down those combinations, the empty string with and without activeOnly, and that null gives the same list as the one-argument call. Whether upper and lower case match depends on the database collation, which still has to be checked.

@@ -138,6 +138,18 @@
 		/// <returns></returns>
 		public static List<User> List(bool activeOnly)
 		{
+			return List(activeOnly, null);
+		}
+
+		/// <summary>
+		/// Returns the users of one salesman. A null salesman means no restriction, and an empty
+		/// one selects users without a salesman, none of whom count as active for activeOnly.
+		/// </summary>
+		/// <param name="activeOnly"></param>
+		/// <param name="salesman"></param>
+		/// <returns></returns>
+		public static List<User> List(bool activeOnly, string salesman)
+		{
 			List<User> rtn = new List<User>();
 			try
 			{
@@ -150,6 +162,12 @@
 						// Filtering on S.[Inactive]=0 also drops users with no matching salesman
 						// row, since a null Inactive is not equal to 0.
 						sqlCommand.CommandText += "WHERE S.[Inactive]=0 ";
+					}
+					if (salesman != null)
+					{
+						// ISNULL lets an empty salesman match users with no salesman row.
+						sqlCommand.CommandText += (activeOnly ? "AND " : "WHERE ") + "ISNULL(S.[Salesman],'')=@salesman ";
+						sqlCommand.Parameters.AddWithValue("@salesman", salesman);
 					}
 					sqlCommand.CommandText += "ORDER BY S.[Salesman] ASC";
 					using (System.Data.SqlClient.SqlDataReader results = sqlCommand.ExecuteReader())
